The extra outputs task passes on each path from the extra outputs file exactly as listed. When the file lists paths relative to the directory the outputs were written to, the resulting items end up relative to the project instead, and later targets look in the wrong place. Let a project optionally tell the task which directory relative entries belong to, so the items point at the real files. Entries that are already rooted must stay as they are, and so must empty ones. Projects that give no directory must get the same items as today.

Each path listed in the extra outputs file goes straight into new TaskItem(extraOutput), so the item spec is the listed text and nothing more. The items carry no metadata either, so a later target has no hint about where a relative path was meant to start. MSBuild treats a relative item spec as relative to the project directory, which is only right if whoever wrote the file wrote it that way.

Take a file that lists menu.res, where the output really sits in obj\Debug. Today the item is menu.res, and a copy or incremental-clean target that consumes it looks beside the project file and finds nothing. A project can work around this by transforming the items afterwards, but then it must tell rooted entries from relative ones itself, and the task is the better place for that since it is where the entries are read.

I add an optional string property, ExtraOutputsDirectory, stored in Parameters the same way as ExtraOutputsFile. It is not marked as required, so existing project files stay valid. I considered taking the directory of the extra outputs file as an implicit base, which would need no new property. That would change the items for every project that already lists project-relative paths, and nothing guarantees that the list sits next to the outputs, so an explicit setting is the safer choice.

The joining goes into a small helper, ResolveExtraOutput, called where the item is created. With ExtraOutputsDirectory set to obj\Debug\ the entry menu.res now gives obj\Debug\menu.res, while C:\gen\menu.res still gives C:\gen\menu.res, because Path.Combine returns its second argument when that one is rooted. With no directory set, the helper hands the entry back before any path handling takes place, so menu.res remains menu.res.

I do not turn the result into a full path. An intermediate directory is usually given relative to the project, and obj\Debug\menu.res is then a correct project-relative item spec. Calling Path.GetFullPath would tie the result to the current directory of the process and would make these items look different from others in the same build. A project that wants absolute items can pass an absolute directory.

Empty entries need care. Path.Combine with an empty second argument returns the directory, so an empty element in the list would turn into an item for the whole of obj\Debug\, which is a nasty thing to hand to a target that deletes or copies outputs. The helper therefore returns a null or empty entry untouched, and such an entry reaches the TaskItem constructor just as it does now.

Path.Combine can also throw on the .NET Framework when a path contains characters that are invalid there, such as a pipe. The call sits inside the existing try block, so the task then returns false, in line with the rule that outputs are never dropped silently. This can only happen when a directory is given. The comment in the catch block speaks only of read and parse errors, so I extend it to cover this case. The order of the items and the handling of duplicates do not change, as every entry still produces exactly one item in the same loop.

Tests should pin down four things: a relative entry with no directory comes out as listed, the same entry with obj\Debug\ comes out beneath it, a rooted entry ignores the directory, and an empty entry does not become the directory. A list that mixes relative and rooted entries and repeats one of them would also confirm that order and duplicates hold. The target that invokes the task still has to pass the new property before a project benefits, and that probably belongs in the build targets as a separate step.

@@ -50,7 +50,20 @@
         }
 
         /// <summary>
-        /// Gets extra outputs.
+        /// Gets or sets the directory that relative paths in the extra outputs file belong to.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not given, the paths are passed on exactly as listed. The directory
+        /// may itself be relative to the project.
+        /// </remarks>
+        public string ExtraOutputsDirectory
+        {
+            get { return (string)Parameters["ExtraOutputsDirectory"]; }
+            set { Parameters["ExtraOutputsDirectory"] = value; }
+        }
+
+        /// <summary>
+        /// Gets extra outputs. Relative paths are placed under ExtraOutputsDirectory if that is given.
         /// </summary>
         [Output]
         public ITaskItem[] ExtraOutputs
@@ -108,7 +121,8 @@
                             {
                                 // Each listed path becomes its own item with no metadata;
                                 // duplicates are kept as they appear.
-                                _extraOutputs.Add(new TaskItem(extraOutput));
+                                // Relative paths are placed under ExtraOutputsDirectory, if given.
+                                _extraOutputs.Add(new TaskItem(ResolveExtraOutput(extraOutput)));
                             }
                         }
                     }
@@ -116,7 +130,8 @@
             }
             catch (Exception)
             {
-                // Any read or parse error fails the task rather than silently dropping outputs.
+                // Any read or parse error, or a path that cannot be combined with
+                // ExtraOutputsDirectory, fails the task rather than silently dropping outputs.
                 return false; // we should never fail to read this file - if we do we bomb out due to it.
             }
             finally
@@ -130,6 +145,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Places a relative path from the extra outputs file under ExtraOutputsDirectory.
+        /// </summary>
+        /// <param name="extraOutput">Path as listed in the extra outputs file.</param>
+        /// <returns>The combined path, or the path as listed if there is nothing to combine.</returns>
+        string ResolveExtraOutput(string extraOutput)
+        {
+            // Without a directory the paths are passed on exactly as listed.
+            if (String.IsNullOrEmpty(ExtraOutputsDirectory)) return extraOutput;
+
+            // Combining an empty entry would yield the directory itself as an output.
+            if (String.IsNullOrEmpty(extraOutput)) return extraOutput;
+
+            // Path.Combine returns a rooted second path as it is, so only relative entries
+            // are affected.
+            return Path.Combine(ExtraOutputsDirectory, extraOutput);
+        }
         #endregion //Private helper methods
         #endregion // Methods
     }
